Loading a 满意度 record by ID or by number returns stopped records as well, although the list built by the same class leaves them out. A screen that accepts a typed number can therefore take a level that is no longer in use. When a stopped and an active record share a number, the stopped one may be the one loaded. Callers should be able to ask for lookups that pass over stopped records, and to tell "exists but stopped" from "does not exist". Lookups that do not ask for this must behave exactly as today.

The list query in the constructor carries the condition HStopflag=0, so a stopped row never appears there. The two lookups select on HItemID or HNumber alone, and their only test before calling GetInfo is whether the row count is zero. The class therefore gives two different answers to the question of which records exist, and the comment above SQLName says so openly.

That difference is not simply a mistake. An old document that refers to a stopped level still has to show it, so a lookup that always refused stopped rows would probably break such displays. What is missing is a choice. A caller validating fresh input has no way to ask for the narrower answer; it has to load the record first and then inspect the model itself.

For an ID that check after loading would be enough, but for a number it is not. GetInfo reads only row 0, and the number query has no ordering. Suppose number A01 belongs to a stopped row with HItemID 3 and an active row with HItemID 9, and the stopped one comes back first. Today omodel is filled with 3, the active row 9 is never looked at, and a caller that then rejects the stopped record wrongly concludes that A01 is unusable. With the new switch on, row 3 is dropped, row 9 becomes row 0, and omodel holds 9.

I make the choice a public field on the object, SkipStopped, false by default. An extra parameter on the lookups would be the obvious alternative, but the class derives from ClsGy_Base_View, and shared code probably calls the lookups through that base type. With a field, whoever creates the object sets the rule once, and every later lookup on that object follows it with its signature unchanged.

I could also append HStopflag=0 to both WHERE clauses. That would be short, but it throws away the reason for an empty result: a stopped record and a mistyped number would look identical, and telling them apart would need a second query. Keeping the SQL as it is and sorting the returned rows in memory answers both questions from one round trip. Few rows should ever share an ID or a number, so the cost is negligible.

The sorting goes into one private method, KeepUsableRows, which takes the place of the zero-count test in both lookups. It remembers how many rows came back, removes the stopped ones if SkipStopped is set, and returns whether any remain. It walks from the last row to the first, because removing a row shifts the later ones up and a forward loop would skip a neighbour. The surviving rows keep their relative order, so GetInfo needs no change in its code, only in the comment that says which row wins.

The reason for a refusal is exposed as OnlyStoppedFound, which outside code can read but not set. It is true only when the query found something and nothing was left afterwards. Take ID 7, present once with its stop flag set. At present the lookup loads it and returns true. With SkipStopped on, it returns false and OnlyStoppedFound is true, while an ID that matches no row returns false with OnlyStoppedFound false. Each lookup clears the property before running its query, so an exception from the database cannot leave an answer from the previous call behind.

With SkipStopped left at false, nothing is removed, and the method reduces to the same zero-count test as before, so existing callers get the same return values and the same model. OnlyStoppedFound also stays false in that mode, since no row is ever refused. When a lookup refuses a stopped record, GetInfo is not called and omodel keeps whatever it held, just as it does today when nothing matches. Callers must go on checking the return value before reading it.

One corner deserves a look: a row whose HStopflag is NULL. The list condition HStopflag=0 leaves such a row out, whereas ClsPub.isBool probably reads a null as false, so a lookup with SkipStopped on would still load it. I accept that, because a row nobody has marked as stopped should not be refused as stopped, but it has to be checked whether the column allows nulls at all. The comment in the constructor and the header text also need to mention the switch, since both describe the lookups without it.

Tests should pin the default first: a stopped record still loads by ID and by number, with OnlyStoppedFound false. With the switch on, they should cover an active record, a stopped one and a missing one, checking both the return value and the property each time. The shared number case needs both row orders, plus two stopped rows side by side to prove that the backward walk removes both. A last test should run a refused lookup followed by a missing ID on the same object, to show that the property is cleared.

@@ -3,6 +3,8 @@
  * constructor sets the table key and the list query, which shows only rows with HStopflag=0 in
  * HItemID order. GetInfoByID and GetInfoByNumber each select every column of the table named by
  * MvarItemKey. They return false when nothing matches, and otherwise pass the DataSet to GetInfo.
+ * With SkipStopped set they first drop the stopped rows, and also return false when no other row
+ * matches; OnlyStoppedFound then tells that case from a record that does not exist.
  * GetInfo replaces omodel with a new instance filled from the first row, so callers read the
  * result from omodel after a true return.
  */
@@ -19,12 +21,22 @@
     {
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         public Model.ClsGy_ApproveLev_Model omodel = new Model.ClsGy_ApproveLev_Model();
+
+        // Set to true to make GetInfoByID and GetInfoByNumber pass over stopped records, for
+        // example when checking a number typed into a new document.
+        public bool SkipStopped = false;
+
+        // True when the last lookup returned false although the record exists, because every
+        // matching row is stopped. Always false while SkipStopped is not set.
+        public bool OnlyStoppedFound { get; private set; }
+
         public ClsGy_ApproveLev_View()
         {
             MvarReportTitle = "满意度";
             MvarItemKey = "Gy_ApproveLev";
-            // Stopped rows are left out of this list only; the ID and number lookups below do not
-            // filter on HStopflag, so a stopped record can still be loaded through them.
+            // Stopped rows are always left out of this list. The ID and number lookups below leave
+            // them out only when SkipStopped is set, so by default a stopped record can still be
+            // loaded through them.
             SQLName = "Select HItemID,HNumber 满意度代码,HName 满意度 from Gy_ApproveLev where HStopflag=0 Order by HItemID ";
         }
 
@@ -37,10 +49,11 @@
         {
             try
             {
+                OnlyStoppedFound = false;
                 // sItemID is a long, so the text built into the literal holds only digits and an
                 // optional minus sign.
                 DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0) return false;
+                if (!KeepUsableRows(Ds)) return false;
                 return GetInfo(Ds);
             }
             catch (System.Exception er)
@@ -52,10 +65,11 @@
         {
             try
             {
+                OnlyStoppedFound = false;
                 // A null number is searched as an empty string, and single quotes are doubled so
                 // that a number like A'1 becomes the literal 'A''1'.
                 DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0) return false;
+                if (!KeepUsableRows(Ds)) return false;
                 return GetInfo(Ds);
             }
             catch (System.Exception er)
@@ -63,12 +77,32 @@
                 throw er;
             }
         }
+        // Applies SkipStopped to the rows found by a lookup and returns whether any row is left to
+        // load. The rows that stay keep their order, so GetInfo can go on reading row 0.
+        private bool KeepUsableRows(DataSet Ds)
+        {
+            DataRowCollection oRows = Ds.Tables[0].Rows;
+            int iFound = oRows.Count;
+            if (SkipStopped)
+            {
+                // Last row first, because removing a row moves the later ones up.
+                for (int i = iFound - 1; i >= 0; i--)
+                {
+                    if (ClsPub.isBool(oRows[i]["HStopflag"]))
+                    {
+                        oRows.RemoveAt(i);
+                    }
+                }
+            }
+            OnlyStoppedFound = iFound > 0 && oRows.Count == 0;
+            return oRows.Count > 0;
+        }
         public override bool GetInfo(DataSet Ds)  //获得Model
         {
             try
             {
                 // A fresh model keeps fields from an earlier lookup from carrying over. Only row 0
-                // is read, so if several rows share a number, the first one returned wins.
+                // is read, so if several rows share a number, the first one left in Ds wins.
                 omodel = new Model.ClsGy_ApproveLev_Model();
                 ((ClsGy_Base_Model)omodel).HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
                 ((ClsGy_Base_Model)omodel).HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
